Submitting a SCEP PKI operation needs a yes/no answer on HTTP POST, and nothing beside the client contract helps callers find it. The server already answers the question in its newline-separated capabilities list, but each caller has to know the right keyword and search the text itself. A wrong guess sends a request the server may not accept.

Let callers hand over the capabilities text and have the transport follow from it: POST when the server advertises it, GET otherwise, including when the list is missing or empty. Existing client implementations and calls must keep working unchanged, and the documentation should point to the new option.

The contract makes the caller choose the transport. SubmitPkiOperationRequest takes usePost, and its documentation says only that false means HTTP GET. It does not say how anyone is meant to arrive at the value. The answer is in the capabilities response, whose documentation gives the sample "GetNextCACert\nPOSTPKIOperation", yet nothing ties the two together. A caller has to notice that the second keyword in that sample is the one that matters, split the text and compare it. That is protocol knowledge, and it belongs next to the client contract and not in every enrollment flow.

The obvious move would be a new member on IScepClient, but ScepClient implements that interface, so another abstract member would stop it compiling until it is changed too. A default interface body would avoid that only on a recent language version and runtime, and I can't assume either. Changing the type of usePost would break the implementation and every caller. An extension method in the same namespace avoids all of this: it works with any IScepClient, including test doubles, and ends in the existing call. I give it its own name, SubmitPkiOperationByCapabilities, so that a reader can tell at the call site whether the transport was chosen by hand or derived.

The input is the raw capabilities text and not ScepCapabilitiesResponse. I don't want to rely on how that type exposes its content, and whether it hands out the text directly still has to be checked. A string also keeps the decision easy to test, and lets a caller reuse a list fetched earlier. The method does not download the list itself, because that would hide a second network round trip inside a submit and raise the question of which failure to report. Callers stay in charge of when DownloadCapabilities runs.

Matching has to work on whole lines. A plain substring search would also accept a longer keyword that merely contains this one. The documentation describes a new line between features, but servers may well send a carriage return as well, so I split on both characters and trim each piece. The empty pieces this produces never equal the keyword and need no special handling. I compare with OrdinalIgnoreCase: a server that varies the casing still plainly means the same feature, and an ordinal comparison keeps the result independent of the machine's culture. That is why the file now needs the System namespace.

Take the documented sample, "GetNextCACert\nPOSTPKIOperation". Today that text has no influence on the submit: if the caller passes false, the request goes out as GET although the server offers POST. With the new method the pieces are GetNextCACert and POSTPKIOperation, the second one matches, and the client receives true. For "GetNextCACert" alone nothing matches and the client receives false, so GET is used, whereas today a caller who passes true gets POST regardless of that list.

A null or empty list yields false as well. That is the cautious reading: without an advertisement there is no ground to assume POST. It also suits a caller whose capabilities download failed and who has no text to pass on. The interface promises that failures come back through ErrorState, and the extension keeps to that by returning the client's response untouched and adding no exceptions for a missing list. One detail matters in the forwarding call: ScepClient names its last parameter useHttpPost while the interface says usePost, so I pass the arguments by position, which reads the same against either.

Tests should use a fake IScepClient that records the boolean it receives. The cases worth pinning are the documented sample, the same list with "\r\n" separators and a trailing line break, a different casing, a list without the keyword, a longer keyword that only contains it, and null and empty text. One more should check that the URL and payload arrive unchanged and that the returned response is the very object the client produced. Direct calls with usePost behave as before, since that signature is untouched; only its documentation gains the rule and a pointer to the helper.

@@ -1,3 +1,4 @@
+using System;
 using Zalmevik.Dravonex.Data;
 
 namespace Zalmevik.Cloud.Mobile.Interfaces
@@ -12,6 +13,9 @@
         /// 
         /// SCEP 3.5.1 - When a capabilities response is composed of a list of features, each feature is separated by 
         /// a new line, for example: "GetNextCACert\nPOSTPKIOperation"
+        ///
+        /// Pass the list to <see cref="ScepClientExtensions.SubmitPkiOperationByCapabilities"/> to let it decide
+        /// between HTTP POST and HTTP GET.
         /// </summary>
         /// <param name="scepServerUrl">Scep server URL</param>
         /// <returns>Returns SCEP server's capabilities.</returns>
@@ -41,7 +45,8 @@
         /// </summary>
         /// <param name="scepServerUrl">Scep server URL</param>
         /// <param name="scepPayload">SCEP payload</param>
-        /// <param name="usePost">Whether to use HTTP POST. If false, HTTP GET will be used.</param>
+        /// <param name="usePost">Whether to use HTTP POST. If false, HTTP GET will be used. Use HTTP POST only if the
+        /// server advertises it; <see cref="ScepClientExtensions.SubmitPkiOperationByCapabilities"/> checks that.</param>
         /// <returns>Result of PKI operation request.</returns>
         ScepPkiOperationResponse SubmitPkiOperationRequest(string scepServerUrl, byte[] scepPayload, bool usePost);
 
@@ -59,4 +64,39 @@
         ScepEnrollmentPasswordResponse GetEnrollmentPassword(string passwordUrl, ScepServerType serverType,
             ScepPasswordUrlAuthMode authMode, DataEntity authData);
     }
+
+    /// <summary>
+    /// Operations on <see cref="IScepClient"/> that follow what the SCEP server advertises.
+    /// </summary>
+    public static class ScepClientExtensions
+    {
+        private const string PostPkiOperationCapability = "POSTPKIOperation";
+
+        /// <summary>
+        /// Submit PKI operation request via HTTP POST if the server advertises it, via HTTP GET otherwise.
+        /// </summary>
+        /// <param name="client">SCEP client</param>
+        /// <param name="scepServerUrl">Scep server URL</param>
+        /// <param name="scepPayload">SCEP payload</param>
+        /// <param name="capabilities">Capabilities of the server, one per line. If null or empty, HTTP GET will be
+        /// used.</param>
+        /// <returns>Result of PKI operation request.</returns>
+        public static ScepPkiOperationResponse SubmitPkiOperationByCapabilities(this IScepClient client,
+            string scepServerUrl, byte[] scepPayload, string capabilities)
+        {
+            return client.SubmitPkiOperationRequest(scepServerUrl, scepPayload, SupportsPost(capabilities));
+        }
+
+        private static bool SupportsPost(string capabilities)
+        {
+            if (string.IsNullOrEmpty(capabilities))
+            {
+                return false;
+            }
+
+            // Compare whole lines, so that a longer keyword containing this one does not match.
+            return Array.Exists(capabilities.Split('\r', '\n'),
+                c => string.Equals(c.Trim(), PostPkiOperationCapability, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
